The service start is meant to answer a configuration path it cannot use with exit code 2. Today that fails in two cases. If the reparse-point check is denied access, the exception leaves Run. If the path itself cannot be normalized, for example because it holds a null character or is too long, IsAcceptedPath throws when it should say no. Either way the caller gets an unhandled exception and no result. Both cases should count as a rejected path: false from IsAcceptedPath, 2 from Run. Results for all other paths, and exceptions caused by a bad active directory, should stay as they are.

Run has a small contract, stated in the header comment: 2 for a path that is rejected or missing or whose reparse-point check throws IOException, otherwise 0 or 1 depending on the tunnel run. Program returns what Run gives it, so that number is probably the exit code of the process. An exception that gets out of Run therefore replaces a defined answer with whatever an unhandled failure looks like to the service control manager.

The first leak is the catch around EnsureNoReparsePoint. It names only IOException. In .NET, UnauthorizedAccessException is not an IOException; it derives from SystemException. A check for reparse points most likely reads file attributes, perhaps for the parent directories too, and such reads report a denied access with exactly that type. I still have to check the body of EnsureNoReparsePoint to see which reads it makes, but handling the type is right for any file system query of this kind.

The second leak sits earlier, in IsAcceptedPath. It is a yes-or-no question, and its first step on a fully qualified path is Path.GetFullPath. That call throws ArgumentException when the string contains a null character, and PathTooLongException when the path is beyond what Windows can normalize. Neither is turned into false, so the method fails on precisely the inputs it exists to turn down. Run calls it in its opening condition, outside the later try, so the exception goes straight through.

Take C:\Data\Active\home.conf.dpapi with access denied during the reparse-point check. Under the present lines the UnauthorizedAccessException passes the catch and Run returns nothing. With the wider filter the same input gives 2. Now take a path of the same shape with a null character between "ho" and "me". At present GetFullPath throws ArgumentException out of IsAcceptedPath; afterwards IsAcceptedPath gives false, and Run gives 2 without ever asking whether the file exists.

For the first case I widen the existing catch with an exception filter for the two types. I do not want a bare catch of Exception there: a programming error inside the check should stay loud and not look like a bad path. Returning 2 is also the cautious reading, because a check that could not finish has not shown that the path is fine, and the IOException branch already treats it that way.

For the second case I could put one big try around the whole of Run. That would leave IsAcceptedPath throwing for anyone who calls it directly, since it is public, and it would also catch ArgumentException raised for a bad activeDirectory. That argument comes from the program, not from the command line, and hiding a mistake in it behind a rejected path would make it hard to find. So the handling belongs around the one GetFullPath call on the configuration path. I put it in a small private helper, TryNormalize, which keeps the main method readable and makes clear which argument is covered.

The helper catches ArgumentException and IOException. PathTooLongException is an IOException, and the broader type also covers other errors Windows may report while normalizing. On success it hands back the same string GetFullPath gives now, so the comparison that rejects "." and ".." segments and the extension test after it work on an unchanged value. On failure the out value is empty, but IsAcceptedPath returns before reading it.

I leave the tunnel run itself alone. A failure there says nothing about the path, so folding it into 2 would be wrong, and whether it should become 1 is a separate question. The comments do need to follow: the header names IOException as the only exception leading to 2, which stops being true, and the summary of IsAcceptedPath should say that a path which cannot be normalized is simply not accepted. Run has no summary of its own, so I give it one with the meaning of the three codes.

Tests should pin down that IsAcceptedPath returns false for a path with an embedded null character, that Run returns 2 for the same string, and that home.conf.dpapi directly in the active directory is still accepted. A bad activeDirectory should still throw. The denied-access case is harder to arrange, because it depends on directory permissions and on the account running the test, so it probably needs a restricted directory on a Windows machine.

@@ -1,7 +1,8 @@
 /*
  * Runs a tunnel inside the service process once the configuration path passes every check. It
- * returns 2 for a rejected or missing path, or when the reparse-point check throws IOException.
- * Otherwise it returns 0 if the tunnel run reports success and 1 if not.
+ * returns 2 for a rejected or missing path, which includes a path that cannot be normalized, or
+ * when the reparse-point check throws IOException or UnauthorizedAccessException. Otherwise it
+ * returns 0 if the tunnel run reports success and 1 if not.
  */
 using System.Runtime.Versioning;
 using ZalvaRa.Platform.Windows.Native;
@@ -17,6 +18,13 @@
 {
     public const string ConfigurationExtension = ".conf.dpapi";
 
+    /// <summary>
+    /// Checks the configuration path and then runs the tunnel. A path that fails a check and a
+    /// path whose check cannot be completed are both treated as rejected.
+    /// </summary>
+    /// <returns>
+    /// 2 if the path is rejected or missing, 0 if the tunnel run reports success, 1 if it does not.
+    /// </returns>
     public static int Run(string configurationPath, string activeDirectory)
     {
         if (!IsAcceptedPath(configurationPath, activeDirectory) || !File.Exists(configurationPath))
@@ -28,8 +36,10 @@
         {
             WindowsProtectedFileSystem.EnsureNoReparsePoint(configurationPath);
         }
-        catch (IOException)
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            // UnauthorizedAccessException does not derive from IOException. A check that was denied
+            // access has not cleared the path, so the path counts as rejected.
             return 2;
         }
 
@@ -41,7 +51,8 @@
     /// ConfigurationExtension, names a valid tunnel and lies directly in activeDirectory. For
     /// example, C:\Data\Active\home.conf.dpapi with activeDirectory C:\Data\Active\ gives the
     /// tunnel name "home" and the directory C:\Data\Active, which matches once the trailing
-    /// separator is trimmed.
+    /// separator is trimmed. A configurationPath that cannot be normalized is not accepted, while
+    /// an unusable activeDirectory is a mistake of the caller and still throws.
     /// </summary>
     public static bool IsAcceptedPath(string configurationPath, string activeDirectory)
     {
@@ -52,7 +63,11 @@
             return false;
         }
 
-        var fullPath = Path.GetFullPath(configurationPath);
+        if (!TryNormalize(configurationPath, out var fullPath))
+        {
+            return false;
+        }
+
         // If GetFullPath changes the string, the input held forms such as "." or ".." segments,
         // and it is rejected.
         if (!string.Equals(fullPath, configurationPath, StringComparison.OrdinalIgnoreCase)
@@ -71,4 +86,22 @@
             && !fileName.Contains(':', StringComparison.Ordinal)
             && string.Equals(directory, active, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Gives the normalized form of path. The result is false if GetFullPath refuses the path, for
+    /// example because it holds a null character or is too long.
+    /// </summary>
+    private static bool TryNormalize(string path, out string fullPath)
+    {
+        try
+        {
+            fullPath = Path.GetFullPath(path);
+            return true;
+        }
+        catch (Exception exception) when (exception is ArgumentException or IOException)
+        {
+            fullPath = string.Empty;
+            return false;
+        }
+    }
 }
